A match record always treats the user as the home side, and nothing outside it can say otherwise, so an away match cannot be described correctly. Goals are also held only per team number, which leaves every screen to work out which number belongs to the user.

Let whoever prepares a match state that the user plays away, and let readers ask directly for the user's and the rival's goals and for each one's own match events. Matches that say nothing about the side must stay home matches, and the existing per-team score and full event list must read as they do now.

UserHome is a public property with a private setter, and the constructor sets it to true. The comment beside that assignment says plainly that no member of the class changes it afterwards. So the property looks like information about the match, but it is really a constant: any reader that branches on it can only ever take the home path.

The rest of the program seems ready for more than that. GameManager has an assignment that gives team1Tactic the tactic of the rival, which only makes sense if the rival can be team 1. I infer that it sits on the path for a user who is not at home, though the condition around it still has to be checked. The post-game scene writes GoalsT1 into the home label and GoalsT2 into the away label, so team 1 is the home side and team 2 the away side. I take that as the fixed meaning of the numbers.

The missing piece is therefore a way to choose the side. I could give the constructor a parameter, but this class is filled step by step through methods such as SetRivalInfo, and the story scene creates it with no arguments. A SetUserHome method next to SetRivalInfo fits that pattern, and the code that learns who the rival is can state the side at the same moment. Opening the property's setter would also work, but it would break with the named methods used for the neighbouring match data. The constructor keeps its true, so a store that nobody tells anything stays a home match.

Choosing the side alone would leave a trap. With only GoalsT1 and GoalsT2 available, each reader has to combine the score with UserHome, and one that forgets is right at home and wrong away. I want that decision made once, here, so UserGoals and RivalGoals pick the matching number. I leave GoalsT1 and GoalsT2 alone: the home and away labels need the per-team values, and swapping them for an away user would put the score the wrong way round on that screen.

Take a match with goalsT1 of 3 and goalsT2 of 1 in which the user is the visitor. Today UserHome is true whatever the caller knows, so a reader that trusts it credits the user with 3 goals and the rival with 1. After SetUserHome(false), UserGoals gives 1 and RivalGoals gives 3, while GoalsT1 is still 3 and GoalsT2 still 1. Without that call, UserGoals gives 3 and RivalGoals 1, which is the reading a home match has now.

The events have the same problem. FetchGameEvents puts everything into GameEventsList, and the team is passed into each GameInfoEvent along the way. Since the loop already has that value in hand, it is the natural place to sort events by team as well. Filtering later would depend on how GameInfoEvent exposes its team, which I would rather not rely on here. The two lists hold the same event objects as the full one, so the extra cost is only references.

I sort by team number and not by user and rival. If the loop asked about the user's side while running, a SetUserHome call made after FetchGameEvents would leave the lists the wrong way round. With eventsT1 and eventsT2 stored neutrally and UserHome consulted on each read, the order of the two calls does not matter. The goals follow the same rule, since they too are stored per team. What does matter is that the side is chosen before the match scene reads the store, and the comment on the method should say so.

Three events for teams 1, 2 and 2 show the result. Today there is one list of three. With the user away, UserEventsList has the two team 2 events, RivalEventsList has the single team 1 event, and GameEventsList still has all three in their original order. An event whose team is neither 1 nor 2 stays in the full list and enters neither side's list, because I have no basis for assigning it to anyone.

Both team lists have to be created afresh at the start of every fetch, just as GameEventsList is, or a second call would mix events from two matches. Before the first fetch they are null, again like GameEventsList, and the goals read as 0. If an event fails to parse halfway, the team lists are partial in the same way as the main one and the goals keep their earlier values, because the score is stored only after the loop. I see no reason to treat the new lists differently.

Tests should pin down the default home side, the 3 and 1 score read from both sides, and SetUserHome called before and after the fetch with equal results. They should also cover a second fetch replacing the team lists, an event with an unknown team number, and an unchanged GameEventsList. The constructor's comment becomes false once the side can be chosen, so it needs rewording too.

@@ -11,6 +11,10 @@
 
 public class GameInfoStore  {
 
+    /// <summary>
+    /// True when the user plays as team 1, the home side, and false when the user plays as team 2.
+    /// Chosen through SetUserHome.
+    /// </summary>
     public bool UserHome { get; private set; }
     /// <summary>
     /// Filled by either SetRivalInfo or SetRivalInfoStory. GameManager reads its Crest, TeamName,
@@ -33,6 +37,37 @@
     public Dictionary<string, object> Competition { get; private set; }
     public int GoalsT1 { get; private set; }
     public int GoalsT2 { get; private set; }
+    /// <summary>
+    /// Goals of the user's team, whichever side it plays on.
+    /// </summary>
+    public int UserGoals
+    {
+        get { return UserHome ? GoalsT1 : GoalsT2; }
+    }
+    /// <summary>
+    /// Goals of the rival, whichever side it plays on.
+    /// </summary>
+    public int RivalGoals
+    {
+        get { return UserHome ? GoalsT2 : GoalsT1; }
+    }
+    // Events by team number, so the user's side can be chosen before or after they are fetched.
+    List<GameInfoEvent> eventsT1;
+    List<GameInfoEvent> eventsT2;
+    /// <summary>
+    /// The user's own events, in the order of GameEventsList. Null until FetchGameEvents has run.
+    /// </summary>
+    public List<GameInfoEvent> UserEventsList
+    {
+        get { return UserHome ? eventsT1 : eventsT2; }
+    }
+    /// <summary>
+    /// The rival's events, in the order of GameEventsList. Null until FetchGameEvents has run.
+    /// </summary>
+    public List<GameInfoEvent> RivalEventsList
+    {
+        get { return UserHome ? eventsT2 : eventsT1; }
+    }
     public bool Won { get; set; }
     public List<object> RewardsInfo { get; set; }
     public string CupMatchId;
@@ -42,7 +77,7 @@
 
     public GameInfoStore()
     {
-        // The user starts out as the home side, and no member of this class changes it afterwards.
+        // The user starts out as the home side. Only SetUserHome changes it afterwards.
         UserHome = true;
     }
 
@@ -54,6 +89,8 @@
     public void FetchGameEvents(List<object> events, int goalsT1, int goalsT2)
     {
         GameEventsList = new List<GameInfoEvent>();
+        eventsT1 = new List<GameInfoEvent>();
+        eventsT2 = new List<GameInfoEvent>();
 
         for (int i = 0; i < events.Count; ++i)
         {
@@ -81,6 +118,16 @@
             GameInfoEvent gameInfoEvent = new GameInfoEvent(commentArray, team, possession, minute, special, position, ball);
 
             GameEventsList.Add(gameInfoEvent);
+
+            // An event with any other team number belongs to neither side.
+            if ((int)team == 1)
+            {
+                eventsT1.Add(gameInfoEvent);
+            }
+            else if ((int)team == 2)
+            {
+                eventsT2.Add(gameInfoEvent);
+            }
         }
 
         // The score is stored only after all events parsed. A failure partway leaves a partial
@@ -169,6 +216,15 @@
         );
     }
 
+    /// <summary>
+    /// Chooses the side the user plays on. Only an away match needs this call. It may come before or
+    /// after FetchGameEvents, but must come before the match scene reads this instance.
+    /// </summary>
+    public void SetUserHome(bool userHome)
+    {
+        UserHome = userHome;
+    }
+
     public void SetRivalInfo(UserOther rival)
     {
         Rival = rival;
